When the store lists a version other than the installed one, the update prompt gives the user only two ways to decline. Cancel brings the same prompt back at the next check, and the saved "do not show again" preference silences it for good, future releases included. Someone who just doesn't want this particular release has to put up with the nagging or lose all later notices.

Please let the user skip the release on offer from the prompt itself. That release should then stay quiet, and the prompt should return once the store lists a different version. Cancel and the existing preference must keep working as they do today.

The decision to prompt sits in one condition in `OnPostExecute`. It asks for a non-empty `onlineVersion`, a `currentVersion` that differs from it, and `skipMessage` being false. Nothing in that test depends on which release the user has already seen and declined. The only memory it has is a single yes-or-no flag, which the header describes as the saved "do not show again" preference.

That makes declining all or nothing. The Cancel button has an empty handler, so pressing it records nothing, and the next check reaches the same condition with the same values. The preference does the opposite: once `skipMessage` is true, the condition is false for every version the store will ever list. The missing middle ground is a refusal tied to one version, and the version text needed for it is already in hand as `onlineVersion`.

I want the third choice to be a button on the alert, because skipping a release is an answer to the question the alert asks. The builder already has a positive and a negative button, and the platform's dialog offers a neutral one as the third, so `SetNeutralButton` fits without touching the layout or the other two. Making Cancel do the skipping would be shorter, but it would quietly change what Cancel means for people who press it intending to decide later. Giving the existing preference a per-version meaning is worse still, since devices that already have it saved would start seeing prompts again.

For storage, one string in the same preferences object is enough. I keep it under its own key, `skippedStoreVersion`, and leave the old flag alone, so saved data keeps its meaning and an install without the new key simply has nothing skipped. Only the latest skip matters: if the user skips one release and later another, the second value replaces the first, which is right because the store page yields a single version at a time. A growing list of refused versions would add bookkeeping for no visible gain.

Take an installed 1.2 and a store version of 1.3, with the preference not ticked. Today the condition is true, the alert appears, Cancel saves nothing, and the next check shows the alert again. With the new button pressed, "1.3" is saved. At the next check the first three parts of the condition still hold, but `IsReleaseSkipped` compares "1.3" with "1.3" and returns true, so no alert appears. When the store moves to 1.4, the comparison is "1.3" against "1.4", it returns false, and the user is asked again.

The comparison is plain string equality, and I think that is the right strength here. The saved value is the very text that was offered, and the later value comes from the same lookup, so there is no need to parse version numbers or decide which one is larger. It also matches the existing test, which treats any difference between `currentVersion` and `onlineVersion` as a reason to prompt. A version name that is not purely numeric can be skipped just as well.

The empty cases need a look. With nothing saved, `GetString` returns the null default, and a null online version would compare equal to it. That cannot matter, because the new check comes last in the condition and the `IsNullOrEmpty` test in front of it has already ruled out null and empty text. The order also means that a failed lookup, or an install that is up to date, never reads the new key at all.

Two small private helpers, one to read and one to write, keep the key and the equality rule next to each other, with the key itself in a constant. `SkipRelease` opens its own editor instead of borrowing the `editor` local created just inside the condition, so the method stands alone and writes only its own key. It uses `Apply`, which updates the in-memory preferences immediately and writes to disk in the background, so the click handler doesn't hold up the UI thread. The label goes through `Translation.Forms.Extension.t`, as the OK label does. Whether the translation tables have an entry for "Skip this version" still has to be checked; probably an unknown text comes back untranslated.

For the rest of the program nothing moves. `GlobalFunc` creates the task with `new GetVersionCode()`, and that still compiles because I add no constructor and change no signature. The header comment does need to change, since it names the preference as the only thing that holds the alert back.

A test should pin down four things: skipping 1.3 suppresses the prompt for 1.3, a later 1.4 brings it back, Cancel leaves the skipped version unset so that 1.3 is offered again, and a ticked preference still suppresses everything whatever has been skipped. The two helpers need only a preferences object and a string, so the first two cases can be checked on a device through them without showing a dialog.

@@ -3,7 +3,10 @@
  * on the UI thread, offers to open the store page. RunInBackground downloads the app's store
  * details page with Jsoup and extracts the version text, or returns null. AsyncTask passes that
  * string to OnPostExecute. OnPostExecute compares it with the installed version name and shows an
- * alert unless the user has ticked the saved "do not show again" preference.
+ * alert unless the user has ticked the saved "do not show again" preference or has skipped that
+ * release. The alert's skip button saves the listed version text, so the prompt stays quiet for
+ * that release only and comes back when the store lists a different one. Cancel does not skip the
+ * release, so it is offered again at the next check unless the preference has been ticked.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
 {
     public class GetVersionCode : AsyncTask<Java.Lang.Void, string, string>
     {
+        // Preference key for the one store version the user chose to skip. It is separate from the
+        // "do not show again" flag, which silences the prompt for every release.
+        private const string SkippedVersionKey = "skippedStoreVersion";
+
         protected override string RunInBackground(params Java.Lang.Void[] @params)
         {
             Context context = Xamarin.Forms.Forms.Context.ApplicationContext;
@@ -47,6 +54,25 @@
                 return onlineVersion;
             }
         }
+
+        // Tells whether the user has already skipped exactly this store version. The texts are
+        // compared as they stand, so any other version the store lists later is offered again.
+        // Expects a non-empty onlineVersion: with nothing saved the stored value is null.
+        private static bool IsReleaseSkipped(ISharedPreferences pref, string onlineVersion)
+        {
+            string skippedVersion = pref.GetString(SkippedVersionKey, null);
+            return skippedVersion == onlineVersion;
+        }
+
+        // Remembers this store version as skipped. Only the latest skip is kept, because the store
+        // lists a single version at a time and an older one no longer matters.
+        private static void SkipRelease(ISharedPreferences pref, string onlineVersion)
+        {
+            var editor = pref.Edit();
+            editor.PutString(SkippedVersionKey, onlineVersion);
+            editor.Apply();
+        }
+
         protected override async void OnPostExecute(string onlineVersion)
         {
             base.OnPostExecute(onlineVersion);
@@ -71,8 +97,11 @@
 
             try
             {
-                // Check version
-                if (!string.IsNullOrEmpty(onlineVersion) && currentVersion != onlineVersion && !skipMessage)
+                // Check version. The saved preference covers every release, while a skipped version
+                // covers only the release the store lists now. The skip check comes last because it
+                // needs a non-empty online version.
+                if (!string.IsNullOrEmpty(onlineVersion) && currentVersion != onlineVersion && !skipMessage
+                    && !IsReleaseSkipped(pref, onlineVersion))
                 {
                     var editor = pref.Edit();
                     var tcs = new TaskCompletionSource<string>();
@@ -98,6 +127,12 @@
                             contx.StartActivity(intent);
                         })
                        .SetNegativeButton(Android.Resource.String.Cancel, (object o, DialogClickEventArgs d) => { })
+                        // Unlike Cancel, this keeps the prompt quiet until the store lists
+                        // another version.
+                        .SetNeutralButton(Translation.Forms.Extension.t("Skip this version"), (o, d) =>
+                        {
+                            SkipRelease(pref, onlineVersion);
+                        })
                         .Create();
                     alert.Show();
                     await tcs.Task;
